Enabling a special rule whose type is already active silently drops the new parameters, so a map trigger cannot change a running rule's settings. Let callers ask EnableNewRule to replace the active rule with the new parameters, while existing calls keep ignoring duplicates.

EnableNewRule only does its work when IsRuleActive(type) is false. When a rule of that type is already running, the call ends without building anything, and the parameters passed in are lost with no OnApplyRule call. That protects the promise that each type is active at most once, but a map that wants the same rule with different settings has to call DisableRule itself before enabling again, and a caller that forgets gets no sign that its values were ignored.

I want replacement to be something the caller asks for, so I add an optional last argument, replaceActive, defaulting to false. Making replacement the default would alter every repeated enable, including triggers that fire twice and rely on the second call being harmless. Calling OnApplyRule again on the running object is also tempting, but a rule may hold state that only OnDisableRule undoes, so applying twice could stack effects. Going through DisableRule keeps the normal life cycle: the old rule is undone and dropped, then a fresh one is built and applied.

Take AbilitySet enabled with parameters A and then with parameters B. Today the second call finds the type active and B is discarded, so A stays in force. With replaceActive true, the rule holding A is disabled first, the IsRuleActive check then passes, and a new rule is applied with B. With the argument left out, the second call still does nothing. The tests that call EnableNewRule with a type and null compile and behave as they do now.

The outgoing rule receives null in OnDisableRule, because B describes the incoming rule and could mislead the cleanup of the old one. The replacement is a new object added at the end of currentRules, so its place in the order can change, and a reference to the old object goes stale. A test should pin down that a replaced type yields a different rule object while remaining active, that a plain repeat keeps the same object, and that asking for replacement on an inactive type simply enables it.

@@ -2,6 +2,7 @@
  * Keeps the map rules that are currently active. It creates each rule from a RuleType, applies it,
  * calls its OnUpdate every frame, and disables it on request or when scenes load. EnableNewRule
  * builds the rule through GetNewRuleWithType, adds it to currentRules and then calls OnApplyRule.
+ * On request it first disables the active rule of the same type, so new parameters take effect.
  * DisableRule and ClearRules call OnDisableRule before dropping the rule. Each type is active at
  * most once. The nested types provide the rule base class, the arrays of parameters a rule reads,
  * and the base class for the editor classes named per type.
@@ -285,12 +286,20 @@
     }
 
     //
-    //  Enable a new rule
-    //
-    public void EnableNewRule(RuleType type, SpecialRules.SpecialRuleParameters parameters, GameObject target = null)
-    {
-        // Only one rule per type is allowed. Enabling a type that is already active is ignored,
-        // and its new parameters are dropped without any OnApplyRule call.
+    //  Enable a new rule. With replaceActive, an active rule of the same type is disabled first
+    //  and a fresh one is applied with the new parameters
+    //
+    public void EnableNewRule(RuleType type, SpecialRules.SpecialRuleParameters parameters, GameObject target = null, bool replaceActive = false)
+    {
+        // The old rule is disabled with null, as in ClearRules, because the given parameters
+        // belong to the new rule. Nothing happens here when the type is not active.
+        if (replaceActive)
+        {
+            DisableRule(type, null);
+        }
+        // Only one rule per type is allowed. Without replaceActive, enabling a type that is
+        // already active is ignored, and its new parameters are dropped without any OnApplyRule
+        // call.
         if (!IsRuleActive(type))
         {
             SpecialRule newRule = GetNewRuleWithType(type);
